The Preprocessing Filters dialog is hard to use without a mouse or with a screen reader. The Add, Remove, Move Up, Move Down and Apply buttons have no access keys, so Alt shortcuts do nothing. The create-preset and delete-preset buttons show only an image and no text, so a screen reader announces them just as "button". The presets drop-down is not tied to its "Presets:" label and is announced without a name. Every control should be reachable by shortcut or announced by a meaningful name, without changing the dialog's layout or behaviour.

The form builds its whole interface in InitializeComponent. It has a presets combo box with a "Presets:" label, two small image buttons beside the combo for creating and deleting presets, a grid of filters, a column of text buttons on the right (Add, Remove, Move Up, Move Down), an Apply button at the bottom left, and OK and Cancel at the bottom right. OK and Cancel are wired up as AcceptButton and CancelButton, so Enter and Escape already work for them. Nothing else in the dialog has a keyboard shortcut.

The button captions are plain strings: "Add", "Remove", "Move Up", "Move Down", "Apply". A WinForms Button uses mnemonics by default, but only when the caption has an ampersand in it. None of these captions does. A keyboard user who wants to move a filter up has to tab from the grid through Add and Remove to reach Move Up, then tab back into the grid to check the result, and repeat for every step. That is clumsy for a dialog whose main job is reordering a list.

The two preset buttons are worse off. btnCreateFilterPreset and btnDeleteFilterPreset get an Image from the resources and a ToolTip, but no Text and no AccessibleName. A tooltip only appears on mouse hover, and assistive technology does not use it as the control's name. With no text and no accessible name, these buttons are exposed as unnamed. A screen reader user tabbing from the combo (TabIndex 0) to TabIndex 1 and 2 hears "button", "button", with no hint of which one creates and which one deletes. That second button deletes the selected preset, so guessing wrong here matters.

The combo box has a quieter version of the same gap. WinForms usually names an unnamed input control after the label that comes just before it in tab order. Here label1 has TabIndex 46 and cbFilterPresets has TabIndex 0, so the label does not precede the combo in any useful sense, and the combo is probably announced with no name.

I see two ways to fix the combo. The first is to renumber the tab order so label1 sits just before cbFilterPresets, and give the label the caption "&Presets:" so Alt+P jumps into the combo. That means changing the TabIndex of every control on the form, because the combo currently holds 0 and everything else is numbered after it. I would also need to keep the label's access key from clashing with the buttons'. That touches every control block to fix one association, and it risks disturbing a tab order that is otherwise sensible. Setting AccessibleName on the combo directly is one line, has no side effects on focus order, and does not depend on how WinForms infers names. I take that route and leave label1 and all TabIndex values alone.

For the text buttons, I add an ampersand to each caption and keep each access letter unique within the form. Add takes A, Remove takes R, Move Up takes U, Move Down takes D. Apply cannot take A, which Add already uses. It also should not take P, so "Presets" stays free if the label is ever given a mnemonic. I give Apply the L, as "App&ly". OK and Cancel stay as they are, since Enter and Escape already cover them. The visible text changes only by the underline that Windows draws under the access letter when keyboard cues are shown. The words stay the same, and so do the sizes and positions. None of the buttons uses AutoSize, and the 112 and 134 pixel widths have room.

For the two image buttons, AccessibleName is the right property rather than Text. Setting Text would draw a caption next to the image in a 39 by 40 button that has no room for one, and would change how the buttons look. AccessibleName only changes what assistive tools read out. I use short names that match the tooltips without copying them: "Create preset" and "Delete preset". The combo gets "Presets", the same word as its visible label. I put each AccessibleName line at the top of its control's block, before Anchor, in the alphabetical order the rest of the property assignments roughly follow.

Two examples show the difference. Today, with focus in the grid and a filter selected, pressing Alt+U does nothing, because no control has U as an access key. After the change, Alt+U activates btnMoveUp and raises its Click event, btnMoveUp_Click, just as a mouse click would. Today, tabbing onto btnDeleteFilterPreset makes a screen reader announce an unnamed button. After the change, it announces "Delete preset" and then the role.

There are some edge cases. A mnemonic on a button raises Click, not just focus, so Alt+R removes the selected filter right away, exactly as clicking Remove does. That matches what users expect from Windows dialogs. The grid is in EditOnEnter mode, so while a cell editor has focus, Alt+letter is still routed through the form's mnemonic processing, and the shortcuts keep working while a cell is being edited. I also need to make sure no caption now shows a stray ampersand. Each string has exactly one, placed before the letter it marks, and none of the texts needs a literal ampersand.

Other code might compare button Text values, for example to toggle captions at runtime. From how the form is built, that is probably not the case, since the buttons are wired by their Click handlers, not by caption. It still has to be checked in the code-behind before relying on it. Callers create the dialog through its constructors and through the editor type registered in the program, and none of that looks at captions or accessible names. The form's public surface, its control field names and its event wiring stay the same.

A test should pin down that btnAdd, btnRemove, btnMoveUp, btnMoveDown and btnApply each contain exactly one ampersand, and that their access letters are all different. It should check that btnCreateFilterPreset, btnDeleteFilterPreset and cbFilterPresets have non-empty AccessibleName values. It should also confirm that every TabIndex and Location is unchanged, so the fix does not quietly reshuffle the layout.

@@ -91,7 +91,7 @@
 		btnMoveUp.Name = "btnMoveUp";
 		btnMoveUp.Size = new Size(112, 35);
 		btnMoveUp.TabIndex = 6;
-		btnMoveUp.Text = "Move Up";
+		btnMoveUp.Text = "Move &Up";
 		toolTip.SetToolTip(btnMoveUp, "Move selected filter up");
 		btnMoveUp.UseVisualStyleBackColor = true;
 		btnMoveUp.Click += btnMoveUp_Click;
@@ -104,7 +104,7 @@
 		btnMoveDown.Name = "btnMoveDown";
 		btnMoveDown.Size = new Size(112, 35);
 		btnMoveDown.TabIndex = 7;
-		btnMoveDown.Text = "Move Down";
+		btnMoveDown.Text = "Move &Down";
 		toolTip.SetToolTip(btnMoveDown, "Move selected filter down");
 		btnMoveDown.UseVisualStyleBackColor = true;
 		btnMoveDown.Click += btnMoveDown_Click;
@@ -117,7 +117,7 @@
 		btnRemove.Name = "btnRemove";
 		btnRemove.Size = new Size(112, 35);
 		btnRemove.TabIndex = 5;
-		btnRemove.Text = "Remove";
+		btnRemove.Text = "&Remove";
 		toolTip.SetToolTip(btnRemove, "Remove selected filter");
 		btnRemove.UseVisualStyleBackColor = true;
 		btnRemove.Click += btnRemove_Click;
@@ -130,7 +130,7 @@
 		btnAdd.Name = "btnAdd";
 		btnAdd.Size = new Size(112, 35);
 		btnAdd.TabIndex = 4;
-		btnAdd.Text = "Add";
+		btnAdd.Text = "&Add";
 		toolTip.SetToolTip(btnAdd, "Add new filter");
 		btnAdd.UseVisualStyleBackColor = true;
 		btnAdd.Click += btnAdd_Click;
@@ -144,7 +144,7 @@
 		btnApply.Name = "btnApply";
 		btnApply.Size = new Size(134, 38);
 		btnApply.TabIndex = 8;
-		btnApply.Text = "Apply";
+		btnApply.Text = "App&ly";
 		btnApply.TextAlign = ContentAlignment.MiddleRight;
 		btnApply.TextImageRelation = TextImageRelation.ImageBeforeText;
 		toolTip.SetToolTip(btnApply, "Apply glyph replacements and close");
@@ -163,6 +163,7 @@
 		//
 		// cbFilterPresets
 		//
+		cbFilterPresets.AccessibleName = "Presets";
 		cbFilterPresets.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 		cbFilterPresets.DropDownStyle = ComboBoxStyle.DropDownList;
 		cbFilterPresets.FormattingEnabled = true;
@@ -188,6 +189,7 @@
 		//
 		// btnCreateFilterPreset
 		//
+		btnCreateFilterPreset.AccessibleName = "Create preset";
 		btnCreateFilterPreset.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right));
 		btnCreateFilterPreset.Image = global::SelnoVo.Properties.Resources.bqga;
 		btnCreateFilterPreset.Location = new Point(470, 14);
@@ -201,6 +203,7 @@
 		//
 		// btnDeleteFilterPreset
 		//
+		btnDeleteFilterPreset.AccessibleName = "Delete preset";
 		btnDeleteFilterPreset.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right));
 		btnDeleteFilterPreset.Image = global::SelnoVo.Properties.Resources.bqgh;
 		btnDeleteFilterPreset.Location = new Point(514, 14);
